An area-unit definition line is accepted today only when it has either its code, name and factor alone, or all seven fields. A line that also gives a display name, or a display name, plural and abbreviation, but stops before the refcode is rejected outright. Someone who only wants a readable label must therefore invent values for the rest.

Let a line stop after any field from the factor onward. Omitted fields should stay unset, as they do for three-field lines. Fields remain positional. Three-field and seven-field lines must load as they do now, and fewer than three or more than seven fields must still be refused.

The loader decides what a line means from its exact token count. Once `offset` accounts for the optional leading keyword, it accepts `offset + 2 + 1` tokens, which is code, name and factor, or `offset + 4 + 2 + 1` tokens, which adds display, plural, abbreviation and refcode. Any other count falls into the final `else` and returns null. So four, five and six fields are refused even though every field present sits in a known position.

That is a poor fit for the data. The three descriptive strings are already optional as a group, because the short form leaves them null and the refcode at 0. Nothing in the count check suggests that a display name without a refcode is harmful. It simply was not one of the two shapes provided for. The refcode is the awkward one, since it comes last and an author with only a label and an abbreviation still has to supply it to reach the long form.

I want one range check in place of the two equality tests. I compute `nfields` as the token count minus `offset`, return null below 3 or above 7, and then read each optional field only if the line reaches it. Adding an `else if` for each of the three missing counts would also work, but it would repeat the same assignments in every branch. Filling defaults, such as deriving a plural from the display name, is another option I reject: the short form already establishes that an omitted field means null, and a guessed plural would be hard to tell from one the author wrote.

Take a line with the keyword, a code, the name "Plot", factor 250.0, display "Plot", plural "Plots" and abbreviation "plt". Assuming the parser gives one token per field, that is seven tokens with `offset` at 1. The present tests compare seven with 4 and with 8, match neither, and return null. Under the new check `nfields` is 6, so the three strings are taken from `offset + 3` to `offset + 5`, the refcode stays 0, and loading carries on to the code conversion. If the same line stops after the display name, `nfields` is 4 and plural and abbreviation stay null.

The two existing shapes keep their results. With `nfields` at 3, none of the optional reads happen and only `factorStr` is set, exactly as in the short branch. With `nfields` at 7, all three strings and the refcode are read from the same indices as before, and the refcode still goes through its flag test, which can reject the line. A shorter line skips that test because it has no refcode to judge. Skipping it leaves no stale state behind, since `opts` is filled again when the code token is converted just afterwards.

There is one cost. Because fields are positional, a line that drops a field from the middle is no longer caught by its count. Code, name, 250.0, "Plot", "plt" and 0 makes six fields: null today, but afterwards it loads with "plt" as the plural and "0" as the abbreviation. I accept that, because the loader cannot tell such a line from a deliberate six-field one, and I state in the summary that only trailing fields may be omitted. It still has to be checked how the line parser treats empty quoted strings and a trailing comma, since dropped or extra tokens would now shift fields instead of causing a rejection.

The signature of `load` stays as it is, which matters because the method is registered together with `save` as a pair of delegates for the area-unit flag. I leave `save` alone, so it keeps writing every field. The class summary and the summary on `load` both describe accepted lines, so both need wording that matches the wider range.

A test should run counts from two to eight, with and without the keyword, and pin null at two and eight. For three to seven it should check each string and the refcode, including null for every omitted string. The seven-token case deserves both variants, because with the keyword it is a six-field line and without it a complete one. A seven-field line whose positive refcode lacks the required flag should still be refused.

@@ -893,15 +893,16 @@
 
 
 /// <summary>
-/// Reads and writes comma-separated area-unit definition lines. save writes fields in the same
-/// order as the long form that load accepts.
+/// Reads and writes comma-separated area-unit definition lines. load needs only the first three of
+/// the seven fields; save always writes all seven, in the order load expects.
 /// </summary>
 internal class PeDBobjeditAreaunit
 {
     /// <summary>
-    /// Parses one definition line into a PeFactoryObjAreaunit. It returns null when the field count
-    /// is wrong, the refcode is rejected, the code lacks the required flag bit, or the factor is
-    /// not positive.
+    /// Parses one definition line into a PeFactoryObjAreaunit. Fields are positional, and only
+    /// trailing ones after the factor may be omitted. It returns null when there are fewer than
+    /// three or more than seven fields, the refcode is rejected, the code lacks the required flag
+    /// bit, or the factor is not positive.
     /// </summary>
     internal static PeFactoryObj load(PeDatabaseInfo db, string line)
     {
@@ -916,20 +917,29 @@
         {
             offset = 0;
         }
-        // Short form: code, name and factor only. For example, four tokens with the keyword give
-        // factorStr = tokens[3], and display, plural, abbr and refcode stay null or 0.
-        if (tokens.Length == offset + 2 + 1)
-        {
-            factorStr = tokens[offset + 2];
-        }
-        else if (tokens.Length == offset + 4 + 2 + 1)
-        {
-            // Long form: code, name, factor, display, plural, abbreviation and refcode, which is 7
-            // tokens plus the optional keyword.
-            factorStr = tokens[offset + 2];
+        // Code, name and factor are required. Display, plural, abbreviation and refcode may follow
+        // in that order, and the line may stop after any of them; omitted fields stay null or 0.
+        int nfields = tokens.Length - offset;
+        if (nfields < 3 || nfields > 7)
+        {
+            return null;
+        }
+
+        factorStr = tokens[offset + 2];
+        if (nfields > 3)
+        {
             display = tokens[offset + 3];
+        }
+        if (nfields > 4)
+        {
             plural = tokens[offset + 4];
+        }
+        if (nfields > 5)
+        {
             abbr = tokens[offset + 5];
+        }
+        if (nfields > 6)
+        {
             refcode = PeFactoryDefstring.macroToCode(opts, tokens[offset + 6]);
             // A positive refcode is accepted only when its macro conversion sets the 256 bit in
             // opts; otherwise the whole line is rejected.
@@ -937,10 +947,6 @@
             {
                 return null;
             }
-        }
-        else
-        {
-            return null;
         }
 
         // opts is reused, so the flags checked next come from converting the code token, not from
